The operator model stores two yes/no settings as nullable integer flags. `is_website_user` uses 1 for yes. `disabled` is described as "是否可以使用（0-是，1-否）", so 0 means usable and 1 means not. Every caller has to compare raw numbers, treat a missing value as the insert default, and remember that one flag is inverted. It is easy to get wrong.

The model should answer these questions directly: is the operator enabled, and is it a mall-business (商管) operator. It should also let callers set either flag from a plain true/false. It should say whether the operator can currently use the mall business at all.

Stored columns, validation and existing property names must stay exactly as they are.

`Operator` maps the `TUser` table through public auto-properties. Two of them are really booleans. `is_website_user` maps to `JNetUser`, is `int?`, is limited by `[Range(0, 1, ...)]`, and defaults to 0 when null on insert. `disabled` maps to `JNoUse` and has the same type, range and insert default. Its comment reads "0-是，1-否" for the question "can it be used". So 0 is the usable state, while the property name suggests the opposite reading. The class offers nothing that interprets these numbers. Code that loads an operator, for example through the `GetOperator` extension on `int` or `FindOperatorsByName`, has to know both conventions. It also has to know that null behaves like 0.

I want small helpers on the class itself: `IsWebsiteUser()`, `SetWebsiteUser(bool)`, `IsEnabled()`, `SetEnabled(bool)`, and a combined `CanUseWebsite()` that is true only when the operator is both enabled and a website user. I make them methods, not computed properties. The model is probably written and read by reflecting over its public properties, with the custom `DbAddingBehavior`/`DbUpdatingBehavior` attributes steering that. A new bool property could be picked up as a column or serialized into payloads. `[NotMapped]` is available from the Schema namespace that is already imported, but I would still have to check whether the project's own data layer honours it. Methods avoid that question entirely. The stored format, the JSON shape and the validation stay exactly as they are.

To keep the magic numbers in one spot, I add two private constants, `FlagNo = 0` and `FlagYes = 1`, at the top of the class. I leave the attribute arguments such as `DefaultValueWhenNull = 0` untouched. They already work, and the task does not ask to change them.

Null needs a clear rule. Both flags are filled with 0 on insert when null, so I read null the same way through `GetValueOrDefault()`. A null `is_website_user` means not a website user. A null `disabled` means enabled. The setters always write a concrete 0 or 1, never null. This matters because `DbUpdatingBehavior(IgnoreNull = true)` skips null values on update. An explicit false must become 0 so that it actually reaches the database.

I also have to choose how to treat values outside 0 and 1, which `[Range]` forbids but a raw row could still hold. `IsWebsiteUser()` tests `== FlagYes` and `IsEnabled()` tests `== FlagNo`. An out-of-range value therefore counts as not a website user and not enabled. That is the cautious reading for an access-related flag, and it follows the comment literally. The comment defines only 0 as usable.

Some examples. Today, an operator loaded with `disabled = null` and `is_website_user = 1` forces the caller to write something like `(op.disabled ?? 0) == 0 && op.is_website_user == 1`. A natural but wrong `op.disabled == 1` check for "usable" silently inverts the meaning. With the helpers, `IsEnabled()` returns true, `IsWebsiteUser()` returns true, and `CanUseWebsite()` returns true. With `disabled = 1`, `IsEnabled()` is false and `CanUseWebsite()` is false whatever the other flag says. Calling `SetEnabled(false)` stores `disabled = 1`. Calling `SetWebsiteUser(false)` stores `is_website_user = 0`, not null.

Nothing else in the file has to change. No property is renamed, no attribute is touched, and the existing callers compile and behave as before. They simply gain the option to use the helpers. The doc comments on the new members state the null rule so that the meaning is written down next to the code. The existing comment on `disabled` stays correct as it is.

A test should pin down the full truth table. For `IsEnabled()`: null gives true, 0 gives true, 1 gives false. For `IsWebsiteUser()`: null gives false, 0 gives false, 1 gives true. `CanUseWebsite()` should be true only for the enabled website-user combination. Each setter should round-trip: after `SetEnabled(x)`, `IsEnabled()` returns `x`, and the underlying property is non-null. One more case is worth a test: a validation pass over an object changed only through the setters still succeeds, because the setters only ever write 0 or 1, inside the declared range.

@@ -9,6 +9,14 @@
     [Table("TUser")]
     public class Operator : EntityBase
     {
+        /// <summary>
+        /// 标志取值：否。
+        /// </summary>
+        private const int FlagNo = 0;
+        /// <summary>
+        /// 标志取值：是。
+        /// </summary>
+        private const int FlagYes = 1;
         /// <summary>
         /// 标识（主键）。
         /// </summary>
@@ -60,6 +68,22 @@
         [Range(0, 1, ErrorMessage = ValueOutOfRange)]
         public int? is_website_user { get; set; }
         /// <summary>
+        /// 判断是否商管系统操作员（未设置时按默认值 0 处理，即否）。
+        /// </summary>
+        /// <returns>是商管系统操作员时返回 true。</returns>
+        public bool IsWebsiteUser()
+        {
+            return is_website_user.GetValueOrDefault() == FlagYes;
+        }
+        /// <summary>
+        /// 设置是否商管系统操作员（总是写入 0 或 1，不写入 null）。
+        /// </summary>
+        /// <param name="value">true 表示是，false 表示否。</param>
+        public void SetWebsiteUser(bool value)
+        {
+            is_website_user = value ? FlagYes : FlagNo;
+        }
+        /// <summary>
         /// 联系
         ///电话。
         /// </summary>
@@ -78,6 +102,22 @@
         [Range(0, 1, ErrorMessage = ValueOutOfRange)]
         public int? disabled { get; set; }
         /// <summary>
+        /// 判断操作员是否可以使用（未设置时按默认值 0 处理，即可以使用）。
+        /// </summary>
+        /// <returns>可以使用时返回 true。</returns>
+        public bool IsEnabled()
+        {
+            return disabled.GetValueOrDefault() == FlagNo;
+        }
+        /// <summary>
+        /// 设置操作员是否可以使用（总是写入 0 或 1，不写入 null）。
+        /// </summary>
+        /// <param name="value">true 表示可以使用，false 表示不可使用。</param>
+        public void SetEnabled(bool value)
+        {
+            disabled = value ? FlagNo : FlagYes;
+        }
+        /// <summary>
         /// 员工角色tsnetwebs中用户组（默认为非会员操作员，临时的取值0）。
         /// </summary>
         [Column("JUserGroupID")]
@@ -93,5 +133,13 @@
         [Required(ErrorMessage = FieldMissingOrInvalidValue)]
         [Range(0, int.MaxValue, ErrorMessage = ValueOutOfRange)]
         public int send_card_all_dept { get; set; }
+        /// <summary>
+        /// 判断操作员当前能否使用商城业务（可以使用且是商管系统操作员）。
+        /// </summary>
+        /// <returns>两个条件都满足时返回 true。</returns>
+        public bool CanUseWebsite()
+        {
+            return IsEnabled() && IsWebsiteUser();
+        }
     }
 }
